Adding a new vaccine stores only its id and description. Notes and the CV3 id set on the object are silently dropped, yet the returned object still shows them, so callers must save a second time or lose the data. Adding a vaccine should store its notes and CV3 id together with the description. A vaccine that has neither should be stored exactly as it is today. Reading must also cope with any CV3 id the property can hold, because at present one stored id above 32767 makes the read fail.

Add takes a whole Vacuna but inserts only two columns, VACUNAID and DESCRIPCION. The comment above the statement admits this and sends the caller to Save for NOTAS and CV3_VACUNAID. Nothing in the result tells the caller that the other values were left out: Add sets vacuna.Id and leaves the rest of the object alone, so Notas and Cv3VacunaId still look stored when they are not.

The cost falls on anyone creating a vaccine that already has a CV3 id. GetByCv3VacunaId compares x.Cv3VacunaId with the requested id, so a freshly added vaccine cannot be found by its CV3 id until a second write has happened. If that second write is forgotten or fails, the row stays in the table without its link and without its notes. Writing everything in the one insert closes that gap, because the single transaction either stores the complete vaccine or stores nothing.

The other route is to have Add call Save after the insert. That would keep the SQL shorter, but it would mean a second statement after the first has been committed, so a failure between the two would leave exactly the half-filled row I want to avoid. Extending the insert itself is the better fit, since Add already has a transaction and a parameterised command at that point.

I do not want to write the two extra columns unconditionally. Today the insert does not name them, so the table decides what they contain, which is probably NULL. An empty string in NOTAS or a 0 in CV3_VACUNAID would change what is stored for callers that set neither property. So each column is named only when there is a value for it. This makes the statement variable, and I move its construction into a small private method, BuildInsertSql, which collects column names and values in two parallel lists and joins them.

For the CV3 id, I treat 0 as "no id". The read leaves the property at its default when the column is null, so a vaccine without a link already carries 0 in memory, and the insert should mirror that. Negative numbers are not special: the test is against 0 only, so a value such as -5 is written as given.

For the notes, Add should accept a vaccine whose Notas is null, because it does so today by never looking at the property. I therefore check for null or empty before calling Functions.RemoveSpecialCharacters, and I fall back to an empty string if that function returns null. The column is named only if the cleaned text still has characters, so notes that consist entirely of stripped characters count as no notes. The same flag, hasNotas, decides whether the @NOTAS parameter is added, which keeps the SQL and the parameter list in step.

Storing the CV3 id from Add also makes the reading side matter more. Get(DataRow) passes CV3_VACUNAID through Convert.ToInt16 and then casts to int, so a stored value above 32767 throws OverflowException. That exception does not stay with one vaccine. The vaccination screen loads the complete list through Get() and filters and sorts it, so one such row would keep the whole list from appearing. It would be wrong to let Add write ids that the same class cannot read back, so the conversion becomes Convert.ToInt32. Every value that converts today gives the same int afterwards.

Take a vaccine with Descripcion "Hepatitis B", Notas "Tres dosis" and Cv3VacunaId 40000, and suppose the generator hands out 58. At present the statement is INSERT INTO LK_VACUNA (VACUNAID, DESCRIPCION) VALUES (58,@DESCRIPCION); and both the notes and 40000 are lost. With the new code it is INSERT INTO LK_VACUNA (VACUNAID, DESCRIPCION, NOTAS, CV3_VACUNAID) VALUES (58, @DESCRIPCION, @NOTAS, 40000); with both texts passed as parameters. Reading that row with the current conversion would throw, whereas Convert.ToInt32 returns 40000.

Now take a vaccine with only Descripcion "BCG", Notas null and Cv3VacunaId 0, with id 59. The present statement names VACUNAID and DESCRIPCION with the values 59 and @DESCRIPCION. The new one names the same two columns with the same values and differs only in a space after the comma. The stored row is therefore the same, and callers that fill in only the description notice nothing.

One thing has to be checked in the database: the type of CV3_VACUNAID. If it is a SMALLINT, the server will probably reject 40000, and Add will throw where it used to drop the value without a word. I consider that the better outcome, since the caller learns that the link cannot be stored and the vaccine is not created without it. I leave the Convert.ToInt16 on the generator value alone, because it concerns the vaccine's own id and not the data being lost here.

Callers that follow the old advice and call Save after Add should keep working, because the second write would just store the same values again. The returned object also behaves as before: Add sets its Id, and its Notas keeps the text the caller supplied, even if RemoveSpecialCharacters changes what goes into the table. The comments that describe the two-column insert and the 16-bit read become false, so they have to change along with the code, and Add deserves a summary that states what it stores and what counts as absent.

Tests against a scratch database should pin down the round trip: add a vaccine with notes and a CV3 id, read it back by its new id, and compare both values. A second case adds one with null notes and a CV3 id of 0 and checks that neither column receives an explicit value. Two more cases set only one of the optional values, since that is where the column list and the value list could drift apart. The read needs no database: a DataRow with 40000 in CV3_VACUNAID must give 40000, and one with DBNull must still give 0.

@@ -3,7 +3,8 @@
  * Vacuna, the id and list reads feed it rows from the base class's GetDataSet filtered to
  * ISDELETED = 0, and GetByCv3VacunaId searches that list in memory. Each write opens its own
  * CvSecurity connection, commits one statement in a transaction and disconnects in a finally
- * block; Remove is a soft delete that goes through Save.
+ * block; Add stores the notes and the CV3 id along with the description, and Remove is a soft
+ * delete that goes through Save.
  */
 using CV.Core.Entities;
 using System;
@@ -17,8 +18,8 @@
     public class VacunaDataProvider : BaseDataProvider<Vacuna>
     {
         /// <summary>
-        /// CV3_VACUNAID is read through Convert.ToInt16, so a stored value outside -32768 to 32767
-        /// throws OverflowException and fails the whole row; a null leaves the default. A null or
+        /// CV3_VACUNAID is read as a full int, so every id that Add can write is read back; a null
+        /// leaves the default, so a vaccine without a CV3 id comes back with 0. A null or
         /// bad creation date falls back to Functions.DefaultDate.
         /// </summary>
         public override Vacuna Get(DataRow row)
@@ -44,7 +45,7 @@
             }
             if (!Convert.IsDBNull(row["CV3_VACUNAID"]))
             {
-                vacuna.Cv3VacunaId = (int)Convert.ToInt16(row["CV3_VACUNAID"]);
+                vacuna.Cv3VacunaId = Convert.ToInt32(row["CV3_VACUNAID"]);
             }
 
             return vacuna;
@@ -127,6 +128,11 @@
             vacuna.IsDeleted = 1;
             Save(vacuna);
         }
+        /// <summary>
+        /// Inserts the vaccine with its description, notes and CV3 id in one statement and sets the
+        /// new Id on the caller's object. Empty notes and a Cv3VacunaId of 0 count as absent, and
+        /// their columns are left out of the insert.
+        /// </summary>
         public override Vacuna Add(Vacuna vacuna)
         {
             CvSecurity cvSecurity = new CvSecurity();
@@ -147,16 +153,24 @@
                     // and the generator value is consumed either way.
                     short id = Convert.ToInt16(reader["ID"]);
                     reader.Close();
-                    // Only id and description are inserted; NOTAS and CV3_VACUNAID can be set
-                    // afterwards through Save.
-                    sql = @"INSERT INTO LK_VACUNA (VACUNAID, DESCRIPCION) VALUES ({0},@DESCRIPCION);";
                     string descripcion = Functions.RemoveSpecialCharacters(vacuna.Descripcion);
-
-                    sql = string.Format(sql, id);
+                    // Notes are optional here, so a null never reaches RemoveSpecialCharacters.
+                    string notas = string.Empty;
+                    if (!string.IsNullOrEmpty(vacuna.Notas))
+                    {
+                        notas = Functions.RemoveSpecialCharacters(vacuna.Notas) ?? string.Empty;
+                    }
+                    bool hasNotas = notas.Length > 0;
+
+                    sql = BuildInsertSql(id, vacuna, hasNotas);
 
                     FbTransaction transaction = cvSecurity.Connection.BeginTransaction();
                     command = new FbCommand(sql, cvSecurity.Connection, transaction) { CommandType = CommandType.Text };
                     command.Parameters.AddWithValue("@DESCRIPCION", descripcion ?? string.Empty);
+                    if (hasNotas)
+                    {
+                        command.Parameters.AddWithValue("@NOTAS", notas);
+                    }
 
                     command.ExecuteNonQuery();
                     transaction.Commit();
@@ -173,6 +187,32 @@
             return vacuna;
         }
         /// <summary>
+        /// Builds the insert for Add. NOTAS and CV3_VACUNAID are named only when the vaccine has a
+        /// value for them, so the table decides what an absent one contains. Text goes through
+        /// parameters and the numbers are formatted into the SQL, as in Save.
+        /// </summary>
+        private static string BuildInsertSql(int id, Vacuna vacuna, bool hasNotas)
+        {
+            // Both lists grow together: each column has its value at the same position.
+            List<string> columns = new List<string>() { "VACUNAID", "DESCRIPCION" };
+            List<string> values = new List<string>() { id.ToString(), "@DESCRIPCION" };
+
+            if (hasNotas)
+            {
+                columns.Add("NOTAS");
+                values.Add("@NOTAS");
+            }
+            if (vacuna.Cv3VacunaId != 0)
+            {
+                columns.Add("CV3_VACUNAID");
+                values.Add(vacuna.Cv3VacunaId.ToString());
+            }
+
+            return string.Format("INSERT INTO LK_VACUNA ({0}) VALUES ({1});",
+                string.Join(", ", columns.ToArray()),
+                string.Join(", ", values.ToArray()));
+        }
+        /// <summary>
         /// Loads all live vaccines and returns the first whose Cv3VacunaId matches; List.Find
         /// yields the type's default when none does.
         /// </summary>
